A card charge that is not yet settled can drop out of the operator's reach in the payment flow. A late dismiss of the decline dialog clears the journal entry of a charge that is already running or approved. A till page that opens again shows nothing for an approved but unrecorded payment, or for one whose recovery was hidden while an older session lingered. If a status check fails with an exception, the flow stays busy. Such charges must always remain visible and resolvable, and recording a recovered payment should close its recovery dialog.

The flow keeps two records of a charge: the journal entry, which survives a crash, and the in-memory `_ctx`, which says whose session is open. The trouble is that these two and `State` can drift apart. When they do, an unsettled charge is either forgotten or blocks the till, and both are bad, because the terminal may hold the customer's money.

The clearest case is `DismissDeclined`. It reads `_ctx`, clears the journal under that context's `OpId`, drops the context and sets `State` to `Idle`, and it never looks at which state it is leaving. It is correct only while a decline is on screen. A click that arrives after the state has moved on still does all of it, and to a different charge.

Take a decline under id `op-1`, where the operator presses Retry and a dismiss from the same dialog lands a moment later. By then the context probably carries a fresh id, say `op-2`, with a "sent" entry journaled. Under the present lines the entry for `op-2` is cleared, `_ctx` becomes null and the flow reports `Idle` while the terminal is still working. With a check for `Declined` first, the state is `Charging`, the method returns, and the entry for `op-2` stays where it is.

The same call is worse after an approval, since the context then lives on until `Settled` drops it. A stray dismiss in that window clears the approved entry, which is the record that would prevent a second charge. The state check covers this too, because an approved hand-off is not a `Declined` state. I prefer that to comparing ids: the method takes no id, and its name already says which state it serves.

The second case is `CheckPendingAsync`. It returns early whenever `_ctx` is not null, on the reasoning that a live context means an open dialog. That does not hold for an approved charge that was handed off but never recorded: the context is still there, yet nothing is on screen. If the till page fails to record the tender and is opened again, the check returns at once and the approved entry is not shown, although the method's own summary promises it straight away.

So the question to ask is whether a dialog is open, not whether a context exists. I keep the `Busy` test and let a context hold recovery back only when the state is something other than `Idle`. With `State` at `Idle`, `_ctx` on `op-3` and an approved `op-3` in the journal, the present condition is true and nothing happens. The new one is false, the entry is read and recovery opens on it. An undismissed decline still holds recovery back, because its state is not `Idle`.

The third case is recovery itself. `OpenRecoveryLocked` records the location and moves the state to a `Recovery` card, but leaves any earlier `_ctx` in place. `StartAsync` reaches it when the journal holds an unfinished charge, and that can happen while an older session still waits for an operator's answer. The comment in the declined branch says the flow has no `_ctx` at that point, which is not guaranteed today.

Two things follow from that leftover. If the operator hides the recovery dialog, the old context makes the next `CheckPendingAsync` return early, so the charge that was meant to be looked at again is not. And if the check comes back declined, the state is `Declined` with the older request still in `_ctx`, so a retry from there probably re-sends the older order rather than doing nothing. Dropping the context where recovery opens fixes both and makes that comment true. It loses nothing, since recovery works from the journal entry and `_recoveryLocation`.

I considered clearing the context in each recovery handler instead. That spreads one rule over several methods, and the next handler would have to remember it. Opening recovery is the single point where a recovery replaces an earlier session, so the rule belongs there, and the summary on the `_ctx` field can state it once.

Showing an approved charge again has a consequence for `Settled`. Today it clears the journal and the matching context but does not touch `State`. If the page is opened while a tender is still being recorded, recovery can now appear on that payment, and the later `Settled` would leave a dialog offering a charge that is already booked. So `Settled` has to close a recovery in the `Approved` stage when its entry has the same `OpId`. The id comparison matters, because a settle for one charge must not hide the recovery of another. A `Checking` stage is left alone, as its own check still has to write a result.

There is a risk in that window: an operator could act on the recovery card before the first recording finishes. I accept it, because the till page has the `OpId` for both hand-offs and can recognise the repeat, though whether it does so still has to be checked. The opposite choice, hiding an approved payment each time the page opens, keeps it from the operator until another charge is started.

The last case is the terminal check. `Reconcile` passes straight through to `ReconcileWait.UntilSettledAsync`, and both callers await it with nothing to catch a throw. If it does throw, the code that would set the next state never runs, so the state stays at `Checking` or `Reconciling`, and both count as busy. Whether the waiting code already absorbs transport errors still has to be checked, but the flow should not depend on that for its only way out.

I let `Reconcile` make the decision itself and return null when the check fails. Both callers switch on the decision, and null matches neither the approved nor the declined case, so it lands in their default branches. For an entry `op-4`, a throwing check today leaves `Recovery` at `Checking`; afterwards it reads `Unknown`, with the "sent" entry still journaled. Building a failed outcome and handing it to `DecideReconcile` would also be possible, but that rests on how it classifies such an outcome, while null can only mean that no answer was obtained. The exception text is dropped, as the unknown states carry no reason.

Tests should pin down each path by its end state and its journal. A dismiss during `Charging` and after an unrecorded approval leaves the entry intact; a dismiss from `Declined` still goes to `Idle`. A pending check after an unsettled approval shows the `Approved` stage, and `Settled` with the same id then returns the flow to `Idle`, while another id leaves the dialog open. Starting a second order over an unknown one, hiding the recovery and checking again must open it again, and a retry after a declined recovery must send nothing. Finally, a status check that throws must end in an unknown state on both routes, with `Busy` false.

@@ -28,6 +28,11 @@
     /// payments for the failure record.</summary>
     private sealed record Ctx(CardChargeRequest Req, string OpId, int Attempt);
 
+    /// <summary>The session's charge. It lives from Start until the charge is
+    /// dismissed as declined, recorded (Settled), or replaced by a recovery.
+    /// A context with an Idle state is an approval that was handed off but is
+    /// not recorded yet; a recovery never has one, since it works from the
+    /// journal entry alone.</summary>
     private Ctx? _ctx;
     private readonly Lock _lock = new();
     private string _recoveryLocation = "";
@@ -86,6 +91,8 @@
                 // An unfinished charge for a DIFFERENT order/amount: starting a
                 // new one would overwrite this journal entry and strand it
                 // un-reconciled. Block until the operator has checked on it.
+                // The recovery replaces any session still open here, such as
+                // an unknown charge the operator has not ruled on.
                 act = OpenRecoveryLocked(req.LocationId, journaled);
             }
             else if (reusable != null)
@@ -146,14 +153,20 @@
         return act?.Invoke() ?? Task.CompletedTask;
     }
 
-    /// <summary>The decline dialog is closed — the charge is settled.</summary>
+    /// <summary>The decline dialog is closed — the charge is settled. Only a
+    /// Declined state can be dismissed: in any other state the journal entry
+    /// may be the one record of money the terminal has taken.</summary>
     public void DismissDeclined()
     {
         lock (_lock)
         {
+            // A late click can arrive after a Retry has started or an approval was handed off. The
+            // context then belongs to a charge that is not settled, so nothing may be cleared.
+            if (State.Value is not CardChargeState.Declined) return;
             var ctx = _ctx;
             // A declined entry is settled, so its journal entry goes. Otherwise the next start for
-            // another order would be blocked in recovery.
+            // another order would be blocked in recovery. A decline found by a recovery check has
+            // no context, and its entry is already cleared.
             if (ctx != null) PosCardCharge.ClearJournal(_storage, ctx.Req.LocationId, ctx.OpId);
             _ctx = null;
             State.Value = CardChargeState.Idle.Instance;
@@ -203,7 +216,8 @@
     }
 
     /// <summary>The approved payment was recorded as a tender — the journal
-    /// entry is settled.</summary>
+    /// entry is settled, and a recovery dialog still offering that payment
+    /// closes with it.</summary>
     public void Settled(string locationId, string opId)
     {
         lock (_lock)
@@ -212,21 +226,33 @@
             // The context is dropped only if it still belongs to this opId. A settle for an older
             // reused charge leaves a newer session alone.
             if (_ctx?.OpId == opId) _ctx = null;
+            // A recovery may have opened on this payment before its tender was recorded. Left
+            // open, it would offer a charge that is already booked. Another charge's recovery
+            // stays on screen.
+            if (State.Value is CardChargeState.Recovery { Stage: RecoveryStage.Approved } shown
+                && shown.Entry.OpId == opId)
+            {
+                State.Value = CardChargeState.Idle.Instance;
+            }
         }
     }
 
     /// <summary>The till page asks, when it opens, whether an unfinished
     /// payment is waiting in the journal. An approved one is shown for
-    /// recording straight away; any other is checked with the terminal, and
+    /// recording straight away, including one this flow handed off earlier
+    /// that was never recorded; any other is checked with the terminal, and
     /// the returned task runs that check.</summary>
     public Task CheckPendingAsync(string locationId)
     {
         Func<Task>? act;
         lock (_lock)
         {
-            // A live context means a session is still open, for example a decline not yet
-            // dismissed. Recovery then waits so it cannot overwrite that context's dialog.
-            if (Busy || _ctx != null) return Task.CompletedTask;
+            // A context with a dialog on screen is a session still open, for example a decline not
+            // yet dismissed. Recovery then waits so it cannot overwrite that dialog. A context
+            // with an Idle state has no dialog: its approval was handed off but not settled, and
+            // the journal entry must be shown again or nobody would record it.
+            if (Busy || (_ctx != null && State.Value is not CardChargeState.Idle))
+                return Task.CompletedTask;
             var entry = PosCardCharge.ReadJournal(_storage, locationId);
             if (entry == null) return Task.CompletedTask;
             act = OpenRecoveryLocked(locationId, entry);
@@ -311,6 +337,10 @@
     /// caller to run.</summary>
     private Func<Task>? OpenRecoveryLocked(string locationId, PosChargeJournalEntry entry)
     {
+        // Recovery works from the journal entry, so an earlier session's context ends here. Kept,
+        // it would block the next CheckPendingAsync after the dialog is hidden, and a Retry after
+        // a declined check would re-send that earlier charge.
+        _ctx = null;
         // This is stored before branching because the operator handlers later clear or rewrite the
         // journal under this location.
         _recoveryLocation = locationId;
@@ -322,8 +352,7 @@
         State.Value = new CardChargeState.Recovery(entry, RecoveryStage.Checking);
         return async () =>
         {
-            var decision = PosCardCharge.DecideReconcile(
-                await Reconcile(entry.OpId, entry.DeviceId));
+            var decision = await Reconcile(entry.OpId, entry.DeviceId);
             lock (_lock)
             {
                 switch (decision)
@@ -343,13 +372,14 @@
                         break;
                     case PosReconcileDecision.Declined:
                         PosCardCharge.ClearJournal(_storage, locationId, entry.OpId);
-                        // The location is now known to be unpaid, but the flow has no _ctx. Retry
-                        // on this Declined state does nothing.
+                        // The charge is now known to be unpaid. Opening the recovery dropped _ctx,
+                        // so Retry on this Declined state does nothing.
                         State.Value = new CardChargeState.Declined(entry.DeviceName, null, false, false);
                         break;
                     default:
-                        // Anything neither approved nor declined leaves the journal entry as it
-                        // was. The operator must rule, or it is checked again on the next open.
+                        // Anything neither approved nor declined, a failed check included, leaves
+                        // the journal entry as it was. The operator must rule, or it is checked
+                        // again on the next open.
                         State.Value = new CardChargeState.Recovery(entry, RecoveryStage.Unknown);
                         break;
                 }
@@ -433,8 +463,8 @@
     /// the money may be taken, so the charge awaits the operator's answer.</summary>
     private async Task ReconcileCharge(Ctx c)
     {
-        var decision = PosCardCharge.DecideReconcile(
-            await Reconcile(c.OpId, c.Req.DeviceId));
+        // No decision at all, from a check that failed, ends in the default branch as unknown.
+        var decision = await Reconcile(c.OpId, c.Req.DeviceId);
 
         Action? notify = null;
         lock (_lock)
@@ -466,14 +496,28 @@
     }
 
     /// <summary>Routes reconciliation with the actual reader and time source
-    /// into the backoff schedule.</summary>
-    private Task<TerminalOutcome<TerminalTransactionStatus>> Reconcile(string opId, string? deviceId) =>
-        ReconcileWait.UntilSettledAsync(
-            _transport,
-            opId,
-            string.IsNullOrEmpty(deviceId) ? null : deviceId,
-            time: _time,
-            delay: _delay);
+    /// into the backoff schedule and classifies the terminal's answer. Null
+    /// means the check itself failed: nothing is known about the money, so
+    /// callers treat it as unknown.</summary>
+    private async Task<PosReconcileDecision?> Reconcile(string opId, string? deviceId)
+    {
+        try
+        {
+            return PosCardCharge.DecideReconcile(
+                await ReconcileWait.UntilSettledAsync(
+                    _transport,
+                    opId,
+                    string.IsNullOrEmpty(deviceId) ? null : deviceId,
+                    time: _time,
+                    delay: _delay));
+        }
+        catch (Exception)
+        {
+            // Escaping, the error would leave the state on Reconciling or Checking. Both count as
+            // busy, so the operator could neither rule on this charge nor start another.
+            return null;
+        }
+    }
 
     /// <summary>Records the approved charge as "approved" in the journal and
     /// returns the notification for the till page. The notification carries
